Every load of a firmware package cuts the whole bin image into packets of at most 250 bytes and builds the address of each one. That work runs over every byte of the image on every load. The tests only ever feed it a few hundred bytes, far below real image sizes, and none of them checks that the bytes inside the packets match the bytes that went in. The tests should pin the splitting down at a realistic size and at an exact multiple of the packet size. They should also check that the packet data reassembles to the original image and that a second load replaces the first.

The firmware tests in this class exercise `AppSettings.Update_DFU_File`, which takes a ZIP holding `app.bin`, `app.dat` and `hw.TYP` and fills `AppSettings.Programmer_Data.DFU_Data.Commands_List`. The splitting of the bin and dat data into packets is the busiest part of the load, because it touches every byte of the image. The largest image any test builds is 600 bytes, in `Firmware_Package_Is_Split_Into_Packets_With_Validation_First`. That test checks the packet types, the lengths 250, 250 and 100, and the addresses 0x40300, 0x403FA and 0x404F4. It never checks what the packets contain.

That is the gap. A splitter that dropped a byte at each packet boundary would pass every current assertion, and so would one that repeated the first chunk, as long as it kept the counts and addresses right. So would an off-by-one that only appears once the image crosses some size threshold. Real images run to tens of kilobytes, so the path runs hundreds of times per load in practice but only three times in the tests. Any rework of the splitter to make loading cheaper would have nothing to catch a regression in content or in long-run address arithmetic. I want the tests to cover that path properly at a real size before anyone touches it.

I am not writing a timing test. A wall-clock assertion in a unit test is fragile, and it would say nothing about correctness. The useful thing is a set of assertions strong enough that any faster implementation has to produce the same packets. So the new checks are about shape and content at scale: how many packets there are, how long the last one is, whether each address follows on from the one before, and whether the joined packet data equals the input.

Several tests will need the address-continuity check, so I add one small helper, `Assert_Packets_Are_Contiguous`. It takes the addresses and the data lengths as plain arrays. I don't know the element type of `Commands_List` by name, so a helper over the packets themselves would need that type spelled out. Taking a `uint[]` and an `int[]`, built at the call site with `Select`, avoids that. For every packet after the first, the helper asserts that the previous packet was full at 250 bytes and that its own address is the previous address plus the previous length. Finally it asserts that the last length is in the range 1 to 250, so a trailing empty packet would fail. This puts into code the rule the first test already spells out in its comment: each address is the previous one plus the previous data length.

For the content check I join the data of the packets of one type in list order. I do that inline with `SelectMany` over `Packet_Data_List`. The existing `Assert.Equal(7, Packets[0].Packet_Data_List[0])` only shows that an element compares with an int, so I cast each element to `byte` before building the array. That works whether the list holds bytes or a wider integer type. The result is compared against the same `Bytes(n)` array used to build the ZIP.

In the first test, I add two round-trip checks after the existing address assertion. The three bin packets joined together must equal `Bytes(600)`, which runs 0 to 255 twice and then 0 to 87. The dat packets must equal `Bytes(20)`. Because the values wrap at 256, a chunk duplicated or shifted by exactly 256 bytes would hold the same values and go unnoticed, but a shift by one byte would change nearly every element.

The second test builds a 500-byte dat file and already counts two dat packets. I extend it so the joined dat data must equal `Bytes(500)`. I also run the continuity helper over those two dat packets. That checks the dat side is split under the same rules as the bin side, which the existing comment only infers from the count.

The new large-image test uses 65537 bytes, one byte over 64 KiB. That size crosses every 16-bit boundary an address or length calculation might trip on, and it leaves a remainder. Under the current splitting rule, 262 full packets take 65500 bytes, leaving 37. So I expect 263 bin packets and a last length of 37. The first address should be 0x40300, the same start the 600-byte test sees with the same call. The last packet starts 262 × 250 = 65500 = 0xFFDC bytes further on, so its address is 0x40300 + 0xFFDC = 0x502DC. I write both numbers into the comment so the arithmetic can be checked by eye. The joined data must equal the input. The list must still end with the image-details packet followed by the start-DFU packet, as the type sequence in the first test shows for the small case.

A second new test covers the exact-multiple edge. A 500-byte bin image has to give exactly two packets of 250, starting at 0x40300 and 0x403FA, with no empty third packet. This is the usual place a splitter written as "while offset <= length" goes wrong, and no current test puts the bin data on an exact multiple. The dat side already does, at 500 bytes, which is why I take the same figure here.

The third new test covers reloading. `Bad_Firmware_Packages_Are_Rejected` shows that a failed load leaves the list empty even after a successful one, which suggests the list is cleared at the start of each load. Nothing checks the same for a successful second load, though. If a load appended instead of replacing, a long session would keep the packets of every image loaded so far. The session tests already load several packages one after another. The test loads a 10000-byte image, then a 10-byte one without calling `Init` in between. It asserts exactly one bin packet holding the ten bytes 0 to 9, and exactly one hardware-validation packet.

Every new package gets its own file name: `large.zip`, `exact.zip`, `reload_large.zip` and `reload_small.zip`. The helper comment warns that two tests using the same name write to the same file, and the session tests already claim `session.zip`, `stop.zip` and `reject.zip`. `Bytes` itself stays as it is. Building 65537 bytes through `Enumerable.Range` is cheap enough in a test, and changing it would alter the inputs the existing assertions rely on.

`Make_Firmware_Zip` and `Make_Settings_File` keep their signatures and behaviour, so the session tests that call them get the same files as before. The header comment is the only existing prose that no longer describes the class fully. I extend it to say that the firmware tests now also check large images, exact multiples and the round trip of packet data. None of the existing assertions are loosened or removed; each changed test only gains checks.

A worked contrast shows what the new checks catch. Take the 600-byte image, and imagine a splitter that starts each chunk one byte late after the first. The present assertions see packets of 250, 250 and 100, or something close to it, with the same addresses, and may pass. The new round-trip check compares element 250 of the joined data with element 250 of the input: 250 is expected, 251 would be found, and the test fails. For the 65537-byte image, a splitter that stored the offset in 16 bits would wrap near 0x10000. The continuity helper would then see an address fall back below its predecessor around packet 262, and the exact-address check on the last packet would fail as well.

@@ -1,7 +1,9 @@
 /*
  * Checks how firmware ZIP packages and settings files are loaded. The helpers build inputs in a
  * shared temp folder. Each test calls AppSettings.Init before loading, because results land in the
- * shared AppSettings.Programmer_Data.
+ * shared AppSettings.Programmer_Data. Besides the small cases, the firmware tests check the packet
+ * splitting at a realistic image size and at an exact multiple of the packet size, and check that
+ * the data inside the packets joins back into the bytes that went into the package.
  */
 using System.IO;
 using System.IO.Compression;
@@ -51,6 +53,20 @@
         return Enumerable.Range(0, Count).Select(i => (byte)i).ToArray();
     }
 
+    static void Assert_Packets_Are_Contiguous(uint[] Addresses, int[] Lengths)
+    {
+        // Every packet but the last is full at 250 bytes, and each address is the previous one
+        // plus the previous data length. The last packet holds between 1 and 250 bytes, so a
+        // trailing empty packet fails here.
+        Assert.Equal(Addresses.Length, Lengths.Length);
+        for (int i = 1; i < Addresses.Length; i++)
+        {
+            Assert.Equal(250, Lengths[i - 1]);
+            Assert.Equal(Addresses[i - 1] + (uint)Lengths[i - 1], Addresses[i]);
+        }
+        Assert.InRange(Lengths[Lengths.Length - 1], 1, 250);
+    }
+
     [Fact]
     public void Firmware_Package_Is_Split_Into_Packets_With_Validation_First()
     {
@@ -71,6 +87,11 @@
         // Each address is the previous one plus the previous data length. 0x40300 + 0xFA (250)
         // gives 0x403FA, and adding 0xFA again gives 0x404F4.
         Assert.Equal(new uint[] { 0x40300, 0x403FA, 0x404F4 }, Packets.Skip(2).Take(3).Select(p => p.Packet_Address));
+        // Joined in list order, the packet data gives back exactly the bytes of each file.
+        Assert.Equal(Bytes(600), Packets.Where(p => p.Packet_Type == DFU_Packet_Type_Enum.BIN_DATA_PACKET_TYPE)
+                                        .SelectMany(p => p.Packet_Data_List.Select(b => (byte)b)).ToArray());
+        Assert.Equal(Bytes(20), Packets.Where(p => p.Packet_Type == DFU_Packet_Type_Enum.DAT_DATA_PACKET_TYPE)
+                                       .SelectMany(p => p.Packet_Data_List.Select(b => (byte)b)).ToArray());
     }
 
     [Fact]
@@ -85,6 +106,45 @@
         // With no validation packet the list opens with dat packets. The 500-byte dat file alone
         // gives two of them, which fits the 250-byte limit seen above.
         Assert.Equal(2, Packets.Count(p => p.Packet_Type == DFU_Packet_Type_Enum.DAT_DATA_PACKET_TYPE));
+        var Dat_Packets = Packets.Where(p => p.Packet_Type == DFU_Packet_Type_Enum.DAT_DATA_PACKET_TYPE).ToList();
+        Assert_Packets_Are_Contiguous(Dat_Packets.Select(p => p.Packet_Address).ToArray(), Dat_Packets.Select(p => p.Packet_Data_List.Count).ToArray());
+        Assert.Equal(Bytes(500), Dat_Packets.SelectMany(p => p.Packet_Data_List.Select(b => (byte)b)).ToArray());
+    }
+
+    [Fact]
+    public void Large_Firmware_Image_Is_Split_Into_Full_Contiguous_Packets()
+    {
+        AppSettings.Init();
+        byte[] Bin = Bytes(65537);
+        Assert.True(AppSettings.Update_DFU_File(Make_Firmware_Zip("large.zip", Bin, Bytes(20), "7"), true));
+
+        var Packets = AppSettings.Programmer_Data.DFU_Data.Commands_List;
+        var Bin_Packets = Packets.Where(p => p.Packet_Type == DFU_Packet_Type_Enum.BIN_DATA_PACKET_TYPE).ToList();
+        // 65537 bytes make 262 full packets of 250 (65500 bytes) and one more with the 37 left over.
+        Assert.Equal(263, Bin_Packets.Count);
+        Assert.Equal(37, Bin_Packets[262].Packet_Data_List.Count);
+        // The last packet starts 65500 (0xFFDC) bytes past 0x40300, at 0x502DC.
+        Assert.Equal(0x40300u, Bin_Packets[0].Packet_Address);
+        Assert.Equal(0x502DCu, Bin_Packets[262].Packet_Address);
+        Assert_Packets_Are_Contiguous(Bin_Packets.Select(p => p.Packet_Address).ToArray(), Bin_Packets.Select(p => p.Packet_Data_List.Count).ToArray());
+        Assert.Equal(Bin, Bin_Packets.SelectMany(p => p.Packet_Data_List.Select(b => (byte)b)).ToArray());
+        // However long the image, the list still ends with the image details and the start packet.
+        Assert.Equal(new[] { DFU_Packet_Type_Enum.IMAGE_DETAILS_PACKET_TYPE, DFU_Packet_Type_Enum.START_DFU_PROCESS_PACKET_TYPE },
+                     Packets.Skip(Packets.Count - 2).Select(p => p.Packet_Type).ToArray());
+    }
+
+    [Fact]
+    public void Firmware_Image_Of_An_Exact_Packet_Multiple_Has_No_Empty_Packet()
+    {
+        AppSettings.Init();
+        Assert.True(AppSettings.Update_DFU_File(Make_Firmware_Zip("exact.zip", Bytes(500), Bytes(20), "7"), true));
+
+        var Bin_Packets = AppSettings.Programmer_Data.DFU_Data.Commands_List
+                                     .Where(p => p.Packet_Type == DFU_Packet_Type_Enum.BIN_DATA_PACKET_TYPE).ToList();
+        // 500 bytes fill two packets exactly; no third packet without data follows them.
+        Assert.Equal(new[] { 250, 250 }, Bin_Packets.Select(p => p.Packet_Data_List.Count));
+        Assert.Equal(new uint[] { 0x40300, 0x403FA }, Bin_Packets.Select(p => p.Packet_Address));
+        Assert.Equal(Bytes(500), Bin_Packets.SelectMany(p => p.Packet_Data_List.Select(b => (byte)b)).ToArray());
     }
 
     [Fact]
@@ -99,6 +159,22 @@
         // A reader that shares the file for reading only, as a viewer would.
         using (new FileStream(Bin_Path, FileMode.Open, FileAccess.Read, FileShare.Read))
             Assert.True(BLE_FirmWare_Parser.Try_To_Parse_DFU_Files(Bin_Path, Dat_Path, 0, false, ref Result));
+    }
+
+    [Fact]
+    public void Loading_A_Second_Package_Replaces_The_Packets_Of_The_First()
+    {
+        AppSettings.Init();
+        Assert.True(AppSettings.Update_DFU_File(Make_Firmware_Zip("reload_large.zip", Bytes(10000), Bytes(20), "7"), true));
+        Assert.True(AppSettings.Update_DFU_File(Make_Firmware_Zip("reload_small.zip", Bytes(10), Bytes(20), "7"), true));
+
+        // Only the second package's packets remain: one validation packet and one bin packet
+        // holding its 10 bytes, none of the 40 bin packets of the first package.
+        var Packets = AppSettings.Programmer_Data.DFU_Data.Commands_List;
+        Assert.Equal(1, Packets.Count(p => p.Packet_Type == DFU_Packet_Type_Enum.HARDWARE_VALIDATION_PACKET_TYPE));
+        Assert.Equal(1, Packets.Count(p => p.Packet_Type == DFU_Packet_Type_Enum.BIN_DATA_PACKET_TYPE));
+        Assert.Equal(Bytes(10), Packets.Where(p => p.Packet_Type == DFU_Packet_Type_Enum.BIN_DATA_PACKET_TYPE)
+                                       .SelectMany(p => p.Packet_Data_List.Select(b => (byte)b)).ToArray());
     }
 
     [Fact]
